The Colosseum deathmatch is only tested with the host scoring the kill. Nothing checks a deathmatch where the host dies and the guest outscores it. That case should cover two things. The host's new car must respawn on one of the map's spawn points, because this mode has no team start positions. The ranking must then put the guest, as top killer, above the host.

The team deathmatch board is checked for names but never for its kill column, so a wrong count there would go unnoticed. Both checks are wanted so that ranking and respawn regressions in these modes show up.

The match tests cover the Colosseum deathmatch in one direction only. TheColosseumDeathmatchSpawnsAtItsSpawnListWithTrapsAndRanksByKills has the guest take a 5000 hit. It then checks that the host's kill label reads "1" and that the ranking lists the host before "solo-guest" with kills "1" and "0". That result is also the order in which the two players joined the room. A board that listed players in seat order instead of by kills would pass that test just as well. The only case that would catch it is one where the player with more kills is not the host.

Respawn is tested only in team mode. ADeadPlayerSeesTheKillFeedAndTheCountdownThenRespawnsAtItsStartPoint checks that the new car stands exactly on team B's second start position. The deathmatch uses a different source of positions, listSpawnPos, which the solo test checks only for the first spawn. A respawn in deathmatch that fell back to a team position, or to some default, would go untested. So I want one deathmatch test in which the guest kills the host. It should check that the replacement car stands on one of the spawn points and that the final board is led by the guest.

For the new test I follow the patterns the file already uses. StartMatch in Solo mode with a 30 s clock and one guest matches the existing Colosseum test, under fresh uids so the profiles stay apart. guest.HitPlayer(5000) is the kill by the guest on the host, as in the team tests. I keep a reference to the first car and wait until Me is a different instance, which is how the team respawn test detects the new car.

That team test waits TimeRespawn for the countdown and then TimeRespawn again for the new car. So one wait of twice GameLogic.TimeRespawn covers the same span. After that I assert that Me.transform.position is contained in MainGameObserver.Instance.listSpawnPos. I also assert that countDead is 1 and that the numDead label reads "1", as the team test does for the carried death count. Finally I wait up to 40 s for rankingObj, as the existing solo test does, and expect names { "solo-death-guest", host nickname } with kills { "1", "0" }.

The host respawns well inside the 30 s match, so Me is the new car when the board is read. Its nickName is the same as before, which keeps the name comparison valid.

Reading the board rows is now needed in three places. Today the same expression appears twice: GetComponentsInChildren<RankSlotUI>() on rankingObj, filtered to names ending in "(Clone)". The first copy carries the comment explaining why the template row is skipped. Rather than paste it a third time, I move it into a small static helper next to Reward. The explanatory comment becomes the helper's summary, so the reason for the filter stays documented in one place. Both existing call sites then use the helper. Their results are the same array as before, so no check in those tests is loosened. Giving the helper a name also makes the new test read as plainly as the old ones.

The team deathmatch theory checks the team scores lbScoreTeamA and lbScoreTeamB and the names on the board, but not the board's kill column. That theory already produces known per-player kills: TakeHit gives the host one and HitPlayer gives the guest one. So I can also assert that the rows' lbKill texts equal playerKills and guestKills in board order, the host's team first.

For the VICTORY case, with kills 1 and 0, that means { "1", "0" }. For DEFEAT it means { "0", "1" }, and for DRAW { "1", "1" }. The team scores prove that each kill was counted for a team. This new assertion pins that the count also lands on the right player's row, which is what the board shows.

Taking one example through the deathmatch board: before this change, a host kill gives rows host then guest with "1" and "0", which is already checked. With the new test, a guest kill is expected to give the guest's name first, with "1", and the host's second, with "0". A board that ignored kills and kept join order would show the host first and fail the test.

For the respawn, the old tests would accept any position for a deathmatch respawn. The new one requires one of the six entries of listSpawnPos, the count the existing solo test asserts.

On edge cases: the guest's car is not touched in the new test, so no trap or second death should interfere within 30 s. The spawn plates only wake traps when a car stands on them, and a flame would probably only hurt the host after its delay. Position equality with the spawn list relies on the car not having moved between respawn and the check. I read it right after the wait, as the team test does with its exact start position. Dispose already clears the players list, the config and Host between tests, so the new uids need no extra cleanup.

@@ -137,6 +137,16 @@
         /// </summary>
         static string Reward(ExpUI dialog, int tab) { return dialog.rewardUI.TextValues[tab].text; }
 
+        /// <summary>
+        /// The rows of the ranking board, in their order on screen. Only the rows cloned from the
+        /// template count: the template row is also a child of the board, and its name has no
+        /// "(Clone)".
+        /// </summary>
+        static RankSlotUI[] Board()
+        {
+            return Ranking.rankingObj.GetComponentsInChildren<RankSlotUI>().Where(r => r.name.EndsWith("(Clone)")).ToArray();
+        }
+
         [Fact]
         public void JoiningSpawnsBothCarsWithTheirSeatsTeamsAndTheHud()
         {
@@ -276,11 +286,35 @@
             Assert.True(Host.RunUntil(() => guest.Car == null || guest.Car.countDead == 1, 2f));
             Assert.Equal("1", Me.playerMeInfoUI.numKilled.text);
             Assert.True(Host.RunUntil(() => Ranking.rankingObj.activeSelf, 40f));
-            // Only the rows cloned from the template count. The template row is also a child of
-            // the board, and its name has no "(Clone)".
-            RankSlotUI[] rows = Ranking.rankingObj.GetComponentsInChildren<RankSlotUI>().Where(r => r.name.EndsWith("(Clone)")).ToArray();
+            RankSlotUI[] rows = Board();
             // The rows are ordered by kills: the player with 1 comes before the guest with 0.
             Assert.Equal(new[] { Me.nickName, "solo-guest" }, rows.Select(r => r.lbPlayername.text));
+            Assert.Equal(new[] { "1", "0" }, rows.Select(r => r.lbKill.text));
+        }
+
+        [Fact]
+        public void AColosseumDeathRespawnsOnTheSpawnListAndTheKillerLeadsTheRanking()
+        {
+            MatchGuest guest = StartMatch("match-solo-death", Solo, new[] { "solo-death-guest" }, 30);
+            Assert.True(Host.RunUntil(() => guest.Car != null, 3f));
+            PlayerControllerNetwork first = Me;
+
+            // This time the guest kills the host's car with one hit.
+            guest.HitPlayer(5000);
+            // The countdown and the respawn each take up to TimeRespawn, and a respawn creates a
+            // new car object.
+            Assert.True(Host.RunUntil(() => Me != first, 2 * GameLogic.TimeRespawn));
+            // A deathmatch has no team start positions: the new car stands on one of the spawn
+            // points.
+            Assert.Contains(Me.transform.position, MainGameObserver.Instance.listSpawnPos);
+            Assert.Equal(1, Me.countDead);
+            Assert.Equal("1", Me.playerMeInfoUI.numDead.text);
+
+            // At the end the guest, with the only kill, heads the board although the host holds
+            // the first seat.
+            Assert.True(Host.RunUntil(() => Ranking.rankingObj.activeSelf, 40f));
+            RankSlotUI[] rows = Board();
+            Assert.Equal(new[] { "solo-death-guest", Me.nickName }, rows.Select(r => r.lbPlayername.text));
             Assert.Equal(new[] { "1", "0" }, rows.Select(r => r.lbKill.text));
         }
 
@@ -383,8 +417,10 @@
             Assert.Equal(banner, Ranking.lbMatchResult.text);
             // Then the team board: the player's team first.
             Assert.True(Host.RunUntil(() => Ranking.rankingObj.activeSelf, 3f));
-            RankSlotUI[] rows = Ranking.rankingObj.GetComponentsInChildren<RankSlotUI>().Where(r => r.name.EndsWith("(Clone)")).ToArray();
+            RankSlotUI[] rows = Board();
             Assert.Equal(new[] { Me.nickName, "team-guest-" + banner }, rows.Select(r => r.lbPlayername.text));
+            // Each row shows that player's own kills, in the same order.
+            Assert.Equal(new[] { playerKills.ToString(), guestKills.ToString() }, rows.Select(r => r.lbKill.text));
             // A victory earns the full win bonus and a defeat earns none. A draw earns half, by
             // integer division, so a 1 to 1 draw gives ExpPerKill + ExpWinBonus / 2.
             int bonus = banner == "VICTORY" ? StandInServer.SfsServer.ExpWinBonus : banner == "DRAW" ? StandInServer.SfsServer.ExpWinBonus / 2 : 0;
